The delete confirmation offers only one kind of safeguard: once the panel is open, a single click on the final button raises the delete, unless the caller has blocked it altogether. For records that are costly to lose, that is too easy to do by habit. Callers should be able to ask that the user first types a given text, such as the record's name, before the final button can be used. The panel should show what to type, and each confirmation should count for one delete only. Callers that do not ask for this must see no difference.

The final button today has exactly one condition on it: its disabled attribute is the value of DisableDelete. If that is false, the button is live from the moment the panel is shown, and ButtonClicked does nothing but await Clicked.InvokeAsync(). So the whole safeguard is a matter of two clicks, and the second is just as cheap as the first. Someone who deletes things regularly stops reading the warning and clicks through it.

The caller has no middle setting. DisableDelete is a hard block, with DisableDeleteReasons to explain it, and its opposite is a button that works at once. What is missing is a state in which the delete is allowed but needs deliberate effort. Typing a known text is the usual form of that, and it suits this component because the panel already owns its own open and closed state and can own the typed text in the same way.

A caller could imitate this by putting its own text box beside the component and driving DisableDelete from it. I don't want that. The box would sit outside the collapsible panel, every page would repeat the comparison and the clearing, and DisableDelete would come to mean both "not permitted" and "not confirmed yet". Keeping the two apart inside the component is cleaner, so I add one parameter for the phrase, ConfirmationPhrase, and one for the words in front of it, ConfirmationPrompt, with a Danish default because the interface is probably Danish.

The feature has to be off unless it is asked for. A phrase that is null, empty or only whitespace counts as no phrase: PhraseRequired is false, PhraseSatisfied is therefore true, no field is rendered, and the disabled expression reduces to DisableDelete. FeeRatesModal and OperationAnnouncementModal both open this component from render code, and neither can be passing a parameter that does not exist yet, so they keep a button that behaves as it does now. The cost of this choice is that a caller passing a record name that happens to be null gets no typed check, which I accept over a delete that can never be confirmed.

For the comparison I use ordinal equality after trimming both sides. Case matters, because the aim is that the user really reads and reproduces the text. Stray spaces at the ends do not matter, since they come along easily when text is pasted and the user can't see them. Trimming the phrase as well is necessary: if the caller's value ended in a space and only the typed text were trimmed, the two could never match.

Take a phrase of "Faktura 2024" with DisableDelete false. Under the present lines there is nowhere to state that phrase, the disabled attribute is false, and one click raises Clicked. Under the new lines the panel opens with an empty field and a disabled button. Typing "faktura 2024" leaves it disabled because of the lower-case letter, while " Faktura 2024 " enables it. With no phrase given and DisableDelete false, disabled evaluates to false both before and after.

When DisableDelete is true, the field makes no sense: the user would type the text and still face a dead button. I therefore render it only when a phrase is required and the delete is not blocked. The button's expression combines the two conditions with an or, so a matching phrase can never lift the caller's block. If the block goes away while the panel is open, the field appears and the normal rule applies.

A confirmation should be spent when it is used. ButtonClicked clears the typed text before it awaits the callback, so the button goes back to disabled while the caller's work is running, and a further delete needs the text again. The price is that a failed delete also has to be retyped, which seems right for something this final. I put a check at the top of the same method too, because a quick second click can arrive before the browser has drawn the disabled state; by then the text is empty and the method returns. With no phrase required, that check always passes and the text is empty anyway.

Toggle needs the same care. Closing the panel only changes class names, so the typed text would survive in the component and reopening would show an already armed button. I clear it at the start of Toggle, in both directions, which is simpler than choosing a branch and harmless on opening. The existing handling of the two class fields stays as it is.

The input must update on every keystroke, not when it loses focus, or the user would finish typing and still see a disabled button. So I listen to oninput and write the value back from the field, with SetUpdatesAttributeName on that handler so that the renderer knows the browser's own value has moved and clearing the text really empties the box. The label points at the input through an id built from _id, which keeps several panels on one page apart. The render sequence numbers should follow source order, so the button's frames after the new block move up from 32 through 38 to 52 through 58; that has no effect on the markup.

One thing remains for callers who turn this on. A text input inside an enclosing form lets Enter submit that form, which is ordinary browser behaviour, so whether a given modal wraps this panel in a form has to be checked when it adopts the phrase. I leave this alone here, because suppressing the key in the component would be a guess about its surroundings.

A component test should pin down these points: without a phrase there is no input and one click raises Clicked once; with a phrase the button is disabled until the text matches, with wrong case refused and outer spaces accepted; after a click the input is empty and the button disabled again; closing and reopening also empties it; and with DisableDelete true there is no input and the button stays disabled.

@@ -3,7 +3,8 @@
  * warning, an optional list of reasons and a final danger button that raises Clicked. Toggle flips
  * the two private class fields, and the next render writes them into the button and panel class
  * attributes, so the component's own state decides whether the panel shows. DisableDelete and
- * DisableDeleteReasons let the caller block the final button and say why.
+ * DisableDeleteReasons let the caller block the final button and say why. ConfirmationPhrase, when
+ * set, adds a text field and keeps the final button disabled until that phrase has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,44 @@
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(31, "\r\n                ");
-        __builder.OpenElement(32, "button");
-        // When DisableDelete is true the final button is rendered disabled, but the panel still
-        // opens, so the warning and reasons can still be read.
-        __builder.AddAttribute(33, "disabled", DisableDelete);
-        __builder.AddAttribute(34, "type", "button");
-        __builder.AddAttribute(35, "class", "btn btn-danger");
-        __builder.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ButtonClicked));
-        __builder.AddAttribute(37, "b-alkksnqkb0");
-        __builder.AddContent(38, FinalButtonText);
+        // A blocked delete cannot be confirmed, so the field is left out when DisableDelete is true.
+        if (PhraseRequired && !DisableDelete)
+        {
+            __builder.OpenElement(32, "div");
+            __builder.AddAttribute(33, "class", "mb-3");
+            __builder.AddAttribute(34, "b-alkksnqkb0");
+            __builder.OpenElement(35, "label");
+            __builder.AddAttribute(36, "class", "form-label");
+            __builder.AddAttribute(37, "for", _id + "-phrase");
+            __builder.AddAttribute(38, "b-alkksnqkb0");
+            __builder.AddContent(39, ConfirmationPrompt);
+            __builder.AddContent(40, " ");
+            __builder.OpenElement(41, "strong");
+            __builder.AddAttribute(42, "b-alkksnqkb0");
+            __builder.AddContent(43, ConfirmationPhrase);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(44, "input");
+            __builder.AddAttribute(45, "id", _id + "-phrase");
+            __builder.AddAttribute(46, "type", "text");
+            __builder.AddAttribute(47, "class", "form-control");
+            __builder.AddAttribute(48, "autocomplete", "off");
+            __builder.AddAttribute(49, "value", _typedPhrase);
+            __builder.AddAttribute(50, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, PhraseTyped));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.AddAttribute(51, "b-alkksnqkb0");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(52, "button");
+        // When DisableDelete is true or the phrase is still missing, the final button is rendered
+        // disabled, but the panel still opens, so the warning and reasons can still be read.
+        __builder.AddAttribute(53, "disabled", DisableDelete || !PhraseSatisfied);
+        __builder.AddAttribute(54, "type", "button");
+        __builder.AddAttribute(55, "class", "btn btn-danger");
+        __builder.AddAttribute(56, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ButtonClicked));
+        __builder.AddAttribute(57, "b-alkksnqkb0");
+        __builder.AddContent(58, FinalButtonText);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -99,8 +129,38 @@
     [Parameter]
     public IList<string> DisableDeleteReasons { get; set; }
 
+    /// <summary>
+    /// Text the user must type before the final button works. Case matters, outer spaces do not.
+    /// Null or blank asks for no typing.
+    /// </summary>
+    [Parameter]
+    public string ConfirmationPhrase { get; set; }
+
+    /// <summary>
+    /// Label text shown in front of the phrase.
+    /// </summary>
+    [Parameter]
+    public string ConfirmationPrompt { get; set; } = "Skriv denne tekst for at slette:";
+
+    private bool PhraseRequired => !string.IsNullOrWhiteSpace(ConfirmationPhrase);
+
+    private bool PhraseSatisfied => !PhraseRequired
+        || string.Equals(_typedPhrase.Trim(), ConfirmationPhrase.Trim(), StringComparison.Ordinal);
+
+    private void PhraseTyped(ChangeEventArgs e)
+    {
+        _typedPhrase = e.Value?.ToString() ?? "";
+    }
+
     private async Task ButtonClicked()
     {
+        // A second click can arrive before the disabled state has been drawn.
+        if (!PhraseSatisfied)
+        {
+            return;
+        }
+        // Each typed phrase counts for one delete only.
+        _typedPhrase = "";
         await Clicked.InvokeAsync();
     }
 
@@ -112,6 +172,8 @@
     /// </summary>
     private async Task Toggle()
     {
+        // A reopened panel must ask for the phrase again.
+        _typedPhrase = "";
         if (_buttonClass == "collapsed")
         {
             _panelClass = "show";
@@ -144,4 +206,9 @@
     /// </summary>
     private string _buttonClass = "collapsed";
     private string _panelClass = "collapse";
+
+    /// <summary>
+    /// What the user has typed so far in the phrase field. Never null.
+    /// </summary>
+    private string _typedPhrase = "";
 }
